The audit policy page leaves no trace of what it reads from the server or what it hands back. If the server audits a kind of event the page has no entry for, that kind silently drops out of any list saved from here. Record the policy in the diagnostic output on load and save, with a warning for such kinds. What is displayed and saved must stay as it is.

When the page loads, it takes AuditedEventTypes from the server and walks over its own EventTypes, ticking an entry if the list is null or contains its kind. The walk goes in one direction only. A value in the server's list that matches no entry is never looked at, and nothing says so. On save the list is rebuilt purely from the ticked entries, or becomes null when all are ticked, so an unmatched value cannot survive in a saved list. For an audit journal that is an awkward thing to lose quietly, and today neither end of the round trip gives anything to diagnose it with. The likely cause would be a server that knows more kinds than this client does.

I want three facts in the output: the policy as read, any audited kinds without an entry, and the policy as it stands on the server object after Save has filled it. The first and last share one description, so the two messages can be compared directly. The unmatched kinds get a warning rather than information, because they are the case where a later save changes more than the user sees. Carrying those values through into the saved list would be a behaviour change and a separate decision, so I only report them.

I use Trace from System.Diagnostics, which needs just one import and no new dependency. Whether the shell has a listener that writes to a file still has to be checked. In Save I describe the values read back from the server object, not the tick marks, so the message reports what is actually handed over, including the null case. I word it as "to be saved", since at that point the request has probably not been sent yet.

Take a server list of two kinds that have entries plus the value 9001, which has none, and a retention of 90 days. Today the two entries are ticked, 9001 is passed over in silence, and saving untouched writes a list of two. With the change the ticks and the saved list are the same, but loading reports all three values with 90 days and then warns about 9001, and saving reports the two that remain. An enum value without a name prints as its number, which is what one needs here. With a null list, loading reports all kinds of events and no warning, because every entry is ticked and nothing is left out. An empty list prints as empty brackets, clearly distinct from null.

A test can attach a trace listener and pin down these cases: null gives no warning, a fully matched list gives none, and an unmatched value gives exactly one warning naming it. It should also assert that Save still yields null when everything is ticked and the same list otherwise. The page is created through its parameterless constructor, and the helpers are private, so callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CentralServer;
 using CentralServer.Audit;
@@ -49,6 +50,7 @@
 		{
 			var server = (CentralServer.Server)resource;
 			var audited = server.AuditedEventTypes;
+			TraceLoadedPolicy(audited, server.AuditRetentionDays);
 			foreach (var item in EventTypes)
 			{
 				item.IsAudited = audited == null || audited.Contains(item.EventType);
@@ -68,6 +70,35 @@
 				? null
 				: EventTypes.Where(x => x.IsAudited).Select(x => x.EventType).ToList();
 			server.AuditRetentionDays = RetentionDays;
+			Trace.TraceInformation("Audit policy to be saved: {0}.",
+				DescribePolicy(server.AuditedEventTypes, server.AuditRetentionDays));
+		}
+
+		/// <summary>
+		/// Traces the policy as read from the server and warns of audited kinds that have no entry
+		/// on this page, since a list saved from here does not contain them.
+		/// </summary>
+		private void TraceLoadedPolicy(IEnumerable<EventType> audited, int retentionDays)
+		{
+			Trace.TraceInformation("Audit policy loaded: {0}.", DescribePolicy(audited, retentionDays));
+			if (audited == null)
+				return;
+
+			var withoutEntry = audited.Where(x => EventTypes.All(item => item.EventType != x)).ToList();
+			if (withoutEntry.Count > 0)
+			{
+				Trace.TraceWarning("The server audits kinds of events that the audit policy page does not offer: {0}. " +
+					"A list saved from the page will not contain them.", string.Join(", ", withoutEntry));
+			}
+		}
+
+		/// <summary>
+		/// Text of a policy for the trace; no list (null) means that every kind is audited.
+		/// </summary>
+		private static string DescribePolicy(IEnumerable<EventType> audited, int retentionDays)
+		{
+			var kinds = audited == null ? "all kinds of events" : "[" + string.Join(", ", audited) + "]";
+			return string.Format("{0}, retention {1} days", kinds, retentionDays);
 		}
 	}
 
